Several owner's-cars tests run a list command and then read what the opened dialog did. When the list refuses the operation, the dialog never opens, and the test fails with a null reference or a bare mismatch while the list's own explanation is lost. For deregistration, re-registration and putting a car on the wanted list, the test should fail right at the command, saying how often the dialog opened and what the list said during that command. A wanted-list dialog that opens but saves nothing should also fail there. Existing checks and other users of the shared test dialogs must be unaffected.

The tests here replace the user: a command is found by its caption, executed, and a scripted dialog runs a delegate in place of a window. ScriptedForm.Execute only forwards its arguments to that delegate and remembers nothing. If the list decides not to open the dialog, the delegate simply does not run, and nothing in the test notices at that moment. The test carries on as if the dialog had been there.

The deregistration step shows the worst form of this. Right after the command, the check on DataCollection.Count builds its failure text from deregistration.Messages joined with control.Messages. The deregistration window is probably created only inside the script, so with no dialog it is still null. C# evaluates the message argument before Assert.True is called, so the null reference is thrown first. The text that would explain the refusal is sitting in control.Messages, and it is never printed.

Take a list that refuses deregistration and records one message, M. Under the present lines the command returns quietly, the assertion's second argument dereferences null, and the reader gets a NullReferenceException with no M in it. Under the new lines the dialog has been opened 0 times during the command, so the test stops with a text that names the caption, says the dialog opened 0 time(s) and ends with M. When the dialog does open, the count is 1 and the existing assertion runs exactly as it does now.

Re-registration has a quieter version of the same hole. The command is the last thing done inside the run, and the checks afterwards compare what the dialog was prefilled with. Without a dialog there is probably nothing to compare but null, so the failure says that an array was expected and hides the list's reason. The wanted-list command is similar: the next step assumes the car is already on the wanted list, so a refusal there surfaces later, as a problem with a different operation.

The narrowest repair would be a null-conditional on deregistration in that one message. I don't want that, because it only cures the crash in one place and still lets the test run on past a command that did nothing. Nor do I want each script to set its own flag, since that repeats the same bookkeeping in every test. ScriptedForm is the one object that knows for certain whether it was asked to open, so the count belongs there, as a public Opened property with a private setter. The constructor and the Execute signature stay as they are, and the constraint, leasing and mortgage tests that build ScriptedForm with a delegate keep compiling and see the same calls.

I raise the count before the script is called, not after. If the script throws, for example from an assertion inside it, the dialog was still opened, and counting afterwards would record the opposite. The arguments go through unchanged, so scripts that assert on the mode or the properties are unaffected.

The check itself goes into one small generic helper, ExecuteOpening, which takes the control, the list, the caption and the form. The control exposes its dialogs by interface, so the helper casts to ScriptedForm; a test that passes some other implementation gets a cast failure at the call, which is clear enough for a helper private to this class. It remembers the count and the number of messages before the command and looks only at the difference. That matters when a form serves more than one command, or when the control already holds messages from an earlier step: if two messages are present beforehand and the command adds a third, only the third appears in the failure text.

I require exactly one opening, not at least one. A single press of a command that opened the same dialog twice would be a defect as well, and the text then reports 2 time(s). I don't expect this to trip in these three scenarios, because each runs its command once, and a dialog reporting its save twice is not the same as being opened twice: such reports go to the list's callback and never through Execute.

There is one further edge on the wanted-list path. The dialog may open, refuse to save, and leave saved empty, and an opening count of 1 says nothing about that. So I add a check directly after the command that saved is not null, with its own text. The re-registration and deregistration checks already add their window's messages to their failure text, and once the opening is certain those windows exist.

What these tests should pin down is therefore the step itself: the command opened its dialog once, and on the wanted-list path something was saved, before any later comparison is attempted. The existing comparisons all remain and none is loosened. I leave the refusal scenarios alone, since there a dialog that stays closed is the expected outcome and this helper would state the wrong thing.

@@ -38,6 +38,12 @@
         /// </summary>
         private readonly Action<ExecuteType, T, AfterExecuteAction<T>, object[]> _script;
 
+        /// <summary>
+        /// How many times the list has opened this dialog. It stays 0 when the list refuses the
+        /// operation, a case in which the script never runs and cannot tell the test anything.
+        /// </summary>
+        public int Opened { get; private set; }
+
         public ScriptedForm(Action<ExecuteType, T, AfterExecuteAction<T>, object[]> script)
         {
             _script = script;
@@ -47,6 +53,9 @@
         {
             // All arguments pass through untouched, so the script can assert on the mode and the
             // properties the list sent.
+            // Counted before the script runs, so a script that throws still leaves the dialog
+            // recorded as opened.
+            Opened++;
             _script(executeType, item, afterExecute, properties);
         }
     }
@@ -212,6 +221,25 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Runs a list command that has to open the given dialog exactly once. If the list refuses
+        /// instead, the test stops here with the list's own explanation, before it reads anything
+        /// that only the dialog's script fills in.
+        /// </summary>
+        private static void ExecuteOpening<T>(OwnerCarsControl control, CarDataControlViewModel viewModel, string caption, IExecutableForm<T> form)
+        {
+            // The control exposes its dialogs by interface, but those the tests set are scripted.
+            var scripted = (ScriptedForm<T>)form;
+            // Openings and messages of earlier commands are left out, so only this command is
+            // judged and only its messages are reported.
+            var openedBefore = scripted.Opened;
+            var messagesBefore = control.Messages.Count;
+            OperationListTests.Command(viewModel, caption).Execute(null);
+            var opened = scripted.Opened - openedBefore;
+            Assert.True(opened == 1, "The command \"" + caption + "\" opened its dialog " + opened + " time(s). "
+                + string.Join("; ", control.Messages.Skip(messagesBefore)));
+        }
+
         private static CarView Row(CarDataControlViewModel viewModel)
         {
             // Single throws unless exactly one row is shown, so every use also asserts that the
@@ -281,7 +309,9 @@
                     dialog.SaveAndExitCommand.Execute(null);
                 });
                 viewModel.SelectedItem = Row(viewModel);
-                OperationListTests.Command(viewModel, Deregistration).Execute(null);
+                // The window exists only if the dialog opened, so that is made certain before its
+                // messages are read below.
+                ExecuteOpening(control, viewModel, Deregistration, control.DeregistrationForm);
                 // After deregistration the active list is empty and the summary count drops to
                 // zero; the archive view then shows the same car dated today.
                 Assert.True(viewModel.DataCollection.Count == 0, string.Join("; ", deregistration.Messages.Concat(control.Messages)));
@@ -345,7 +375,9 @@
                 // deregistered car appear.
                 viewModel.IsArchive = true;
                 viewModel.SelectedItem = Row(viewModel);
-                OperationListTests.Command(viewModel, Reregistration).Execute(null);
+                // A refusal has to fail here, while the control and its messages are at hand; the
+                // checks after the run see only what the dialog left behind.
+                ExecuteOpening(control, viewModel, Reregistration, control.RegistrationForm);
             });
             // Mark group and factory are compared with the car's view, and the engine type with
             // the value set on the registration.
@@ -502,7 +534,10 @@
                     dialog.SaveAndExitCommand.Execute(null);
                 });
                 // The car is selected before this, so the new wanted-list entry is for that car.
-                OperationListTests.Command(viewModel, "Добавить в угон").Execute(null);
+                ExecuteOpening(control, viewModel, "Добавить в угон", control.StealingForm);
+                // The script fills saved only when the dialog reports a finished save, so an opened
+                // dialog that rejected the entry is caught here and not at the next operation.
+                Assert.True(saved != null, "The wanted-list dialog opened but saved nothing.");
 
                 // The car on the wanted list with its documents is then taken off the register as stolen (98).
                 control.DeregistrationForm = new ScriptedForm<CarDeregistrationOperation>((type, item, after, properties) => deregistration = properties[0]);
